The lunge can pass a player without hurting them, depending on frame rate. The hit check only looks at where the dasher stands on a given frame, so a player who was inside the cone and range between two frames is missed. The ground covered in the lunge's final frame is never checked at all. Any player the lunge sweeps past within its cone and range should be hit, still at most once per dash. A lunge that was cut short must also not carry over into the next attack's wind-up. Cone, range, damage and push strength stay as they are.

The hit check in UpdateAttack is a point sample. Once per frame it takes the vector from the dasher's current position to the player, compares its angle to the facing with hitCone, and compares its length with hitRange. Nothing remembers where the dasher was on the previous frame, so the space between two samples is never looked at.

That matters because the lunge is fast. With a damageRange of 5, movementDistance is 6 units, and with the default movementDuration of 0.4 seconds the average speed is 15 units per second. At 30 frames per second that is half a unit per frame on average, and more wherever the curve is steep. For a player standing off to the side, the stretch of the dash from which both tests pass can be about that short.

Take a player 1.5 units to the side of the dash line, with the default hitCone of 30 and hitRange of 3.5. If one frame finds them 3.3 units ahead, the angle is about 24 degrees but the distance is about 3.62, so the range test fails. If the next frame finds them 2.5 units ahead, the distance is about 2.92 but the angle is about 31 degrees, so the cone test fails. The present lines deal no damage, although at 3 units ahead the angle is about 26.6 degrees and the distance about 3.35, a clear hit.

There is a second gap at the end. UpdateAttack calls UpdateMovement first and then returns if movementActive is false. UpdateMovement probably clears that flag once the duration has passed, so the frame that ends the lunge never gets a hit check. A single frame longer than the whole lunge would skip the check altogether. The order has to be reversed: check the ground covered, then let the movement update decide whether the lunge is over.

My approach is to remember the position at the last check and walk from there to the current position in steps of at most 0.1 units, applying the same cone and range tests at each point. In the example the 0.8 unit move becomes about eight steps. The points at 3.3 and 3.2 ahead are still out of range, and the one at 3.1 ahead passes at roughly 3.44 units and 26 degrees, so the player is hit. When the dasher has not moved, the step count is held at one, so the division is safe and the current position is still tested.

Widening hitCone or hitRange would hide the misses, but it would also hit players who are fairly outside the lunge, and the result would still depend on frame rate. An exact intersection of the path with the cone and sphere is possible, but it is a good deal more geometry for very little gain. A window narrower than a tenth of a unit can still slip between points, which only concerns players at the very edge of the cone, and I accept that. The loop is a handful of vector operations per frame in ordinary play.

The stored position must be set in OnAttackHit, before StartAttackMovement is called, so that the first sweep begins where the lunge begins and not where an earlier one stopped. The loop includes its starting point, which means a player standing right in front at launch is caught even if the first frame is a long one. The sweep uses the player's present position and the present facing; both probably change little within a frame, so I do not track them as well.

Reversing the order exposes a state problem. OnAttackStarted sets movementStart to zero and clears playerHit, but leaves movementActive alone. If a lunge is interrupted with the flag still set, the next wind-up would run a hit check straight away, from a stale position. Even today a zero start time with the flag set probably makes the movement update treat the new attack as already timed out. Clearing the flag when an attack starts closes both.

LizardBossMultiDash derives from this class and overrides OnAttackStarted and UpdateMovement, calling the base version in each, so those signatures and the fields it can reach stay as they are. If it launches a follow-up dash from its movement update, the first check of that dash now comes one frame later, but it sweeps from the last checked position, so no ground is lost. It is still worth checking that it never teleports the boss between dashes, since the sweep would cover that jump too.

Tests should pin down the example above: 3.3 and then 2.5 units ahead at 1.5 to the side gives exactly one hit. They should also cover a player passed only during the final frame, a player who stays outside the cone for the whole path and takes nothing, a second frame in range after a hit that adds no damage, and an attack started after an interrupted lunge that neither hits nor ends during its wind-up. One thing to confirm in play is whether the character controller moves the dasher before or after UpdateAttack, because a step applied after the last check would still go untested.

@@ -2,7 +2,8 @@
  * Runs a lunge attack. On start it can show a square impact indicator sized to damageRange. On hit
  * it detaches the indicator and asks the character controller to move along movementCurve for 1.2
  * times damageRange over movementDuration. While the lunge runs, UpdateAttack checks each frame
- * whether the player is within hitCone degrees and hitRange of the facing direction, then deals
+ * whether the player is, from any point passed since the previous frame, within hitCone degrees
+ * and hitRange of the facing direction, then deals
  * damage once and pushes the player sideways and forward. Once the duration passes, the indicator
  * is recycled and the attack ends.
  */
@@ -22,6 +23,11 @@
 		public float hitCone = 30f;
 		public float pushBackLateralFactor = 0.5f;
 
+		// Largest gap, in units, between two points tested along the path of the dash.
+		private const float HitSweepStep = 0.1f;
+		// Position at the last hit check; the next check covers the path from here.
+		private Vector3 lastSweepPosition;
+
 		public string impactIndicatorPrefabPath = "Misc/ImpactIndicatorSquare";
 
 		protected bool movementActive;
@@ -62,6 +68,9 @@
 			// e.g. a damageRange of 5 gives a 6-unit dash, overshooting the damage range.
 			movementDistance = damageRange *1.2f;
 			movementStart = 0f;
+			// An interrupted lunge can leave this set, which would let it carry over into this
+			// attack's wind-up.
+			movementActive = false;
 			playerHit = false;
 			if (impactIndicator == null) {
 				if(showIndicator){
@@ -81,6 +90,8 @@
 				impactIndicator.transform.parent = null;
 			}
 
+			// Must be taken before the movement starts, so the first hit check covers all of it.
+			lastSweepPosition = transform.position;
 			charController.StartAttackMovement (movementCurve, movementDistance, movementDuration);
 			movementActive = true;
 			movementStart = Time.time;
@@ -115,20 +126,46 @@
 
 		public override void UpdateAttack ()
 		{
+			// Must run before UpdateMovement, which can end the lunge; otherwise the ground covered
+			// in the last frame would go unchecked.
+			if (movementActive) {
+				CheckPlayerHit(lastSweepPosition, transform.position);
+				lastSweepPosition = transform.position;
+			}
 			UpdateMovement();
+		}
+
+		/// <summary>
+		/// True if a target at this offset from the dasher is inside the hit cone and range.
+		/// </summary>
+		private bool IsInHitArea (Vector3 directionToTarget)
+		{
+			float angle = Vector3.Angle(transform.forward, directionToTarget);
+			return angle <= hitCone && directionToTarget.magnitude < hitRange;
+		}
+
+		/// <summary>
+		/// Damages and pushes the player if they are in the hit area from any tested point between
+		/// sweepStart and sweepEnd, so the result does not depend on the frame rate.
+		/// </summary>
+		private void CheckPlayerHit (Vector3 sweepStart, Vector3 sweepEnd)
+		{
 			// playerHit limits damage to one hit per dash.
-			if (movementActive == false || playerHit) {
+			if (playerHit) {
 				return;
 			}
 			
 			GameObject target = combatController.GetPlayerObject();
 
 			if (target != null) {
-				Vector3 directionToTarget = target.transform.position - transform.position;
-				float angle = Vector3.Angle(transform.forward, directionToTarget);
-				if(angle <= hitCone)
+				Vector3 targetPosition = target.transform.position;
+				float sweepLength = Vector3.Distance(sweepStart, sweepEnd);
+				int steps = Mathf.Max(1, Mathf.CeilToInt(sweepLength / HitSweepStep));
+				for(int i = 0; i <= steps && !playerHit; i++)
 				{
-					if(directionToTarget.magnitude < hitRange)
+					Vector3 sweepPoint = Vector3.Lerp(sweepStart, sweepEnd, (float)i / steps);
+					Vector3 directionToTarget = targetPosition - sweepPoint;
+					if(IsInHitArea(directionToTarget))
 					{
 						Damage damage = CreateDamage();
 						target.GetComponent<CombatController>().TakeDamage(damage, gameObject, true, true);
